The strobe light offset on the free-weight and jubilee strobe configurations changes silently. A view bound to it keeps displaying the old angle after something else assigns a new one, while the nut strobe configuration does notify its listeners. Make the offset behave the same for all strobe styles: one change notification per real change, and none when the same value is assigned again.

In both the free and the jubilee strobe configs, the LightPhaseOffset setter only stores the value in lightPhaseOffset. Nothing tells a listener that the setting has moved, so a view bound to it has no reason to read the property again. The summary on NutStrobeBalancingConfig states the inconsistency outright: its setter raises a change event, unlike those of the free and jubilee strobe configs. The program assigns any of these strobe configs to the same Config property, so whether the offset refreshes depends on which weight style happens to be selected. That is an accident of the setters and not something a user could make sense of.

I give both setters the shape used for other settings: return early if the value equals the stored one, otherwise store it and call OnPropertyChanged with "LightPhaseOffset". Raising the event without a comparison would be shorter, but a two-way binding that writes back an unchanged angle would then cause pointless refreshes. I could also move the property into a shared strobe base, but the free and nut styles carry different members and already have their own parents. Rearranging the class hierarchy is a lot of risk for a missing notification, particularly for types that are probably written to saved settings.

Take a fresh jubilee strobe config, whose offset is 0, with a handler attached. Assigning 12.5 today stores 12.5 and the handler hears nothing. With the new setter the same assignment stores 12.5 and the handler is called once with the name "LightPhaseOffset". Assigning 12.5 a second time returns early and stays quiet, and so does assigning 0 to a fresh instance. The free config gives the same results.

I compare with value.Equals and not with ==, because == never treats NaN as equal to NaN and would announce a change on every repeated NaN assignment. The one side effect is that a negative zero assigned over a zero is treated as unchanged, which makes no difference to an angle. The property name and type stay as they are, so code that reads or assigns the offset compiles as before and reads back the number it assigned. What callers can notice is the extra event: a handler that reacts to any property change will now also run for this one, which is the intention. The name string has to match the property exactly, or bindings will still miss it.

The summary on the nut strobe class becomes false once all three agree, so I reword it. A test should attach a handler to each of the free and jubilee strobe configs, assign a new offset, and expect exactly one event with the right name and the new value readable from inside the handler. It should then assign the same value again and expect no further event, with NaN assigned twice as a second case.

@@ -367,7 +367,13 @@
         public double LightPhaseOffset
         {
             get { return lightPhaseOffset; }
-            set { lightPhaseOffset = value; }
+            set
+            {
+                if (value.Equals(lightPhaseOffset))
+                    return;
+                lightPhaseOffset = value;
+                OnPropertyChanged("LightPhaseOffset");
+            }
         }
 
         public int MaxNumberOfNutsToStack
@@ -411,7 +417,13 @@
         public double LightPhaseOffset
         {
             get { return lightPhaseOffset; }
-            set { lightPhaseOffset = value; }
+            set
+            {
+                if (value.Equals(lightPhaseOffset))
+                    return;
+                lightPhaseOffset = value;
+                OnPropertyChanged("LightPhaseOffset");
+            }
         }
     }
 
@@ -495,8 +507,8 @@
     }
 
     /// <summary>
-    /// Nut placement with a strobe light offset. Its LightPhaseOffset setter raises a change event,
-    /// unlike the setters in the free and jubilee strobe configs.
+    /// Nut placement with a strobe light offset. Its LightPhaseOffset setter raises a change event
+    /// when the value differs, as do the setters in the free and jubilee strobe configs.
     /// </summary>
     public class NutStrobeBalancingConfig : NutBalancingConfig, IStrobeBalanceConfig
     {
